Uninstall does not reliably remove the files that the updater placed in the install folder. If the install directory passed in `dir` has no trailing separator, the path from `local` is glued straight onto the folder name and lands outside it, so the entry is silently skipped. The same happens when `local` carries surrounding whitespace from a pretty-printed upinfo.xml. Read-only files fail to delete without any sign. Subfolders that are left empty keep the install folder from going away. Uninstall should remove these files and any subfolders they leave empty, without ever touching anything outside the install folder.

Right now `Uninstall` reads `dir` from the installer context and downloads upinfo.xml. For every `upfile` element it builds the target as `dir + upfile["local"].InnerText`. It checks the result with `IsInsideDir`, and if the file exists it calls `File.Delete` inside a bare catch. That is all the cleanup it does. Folders are never looked at, and any failure is swallowed.

The string concatenation is the first weak spot. With `dir` = "C:\App\" and `local` = "bin\a.dll", the target is "C:\App\bin\a.dll" and everything works. With `dir` = "C:\App", which is easy to get depending on how the custom action data is written, the target becomes "C:\Appbin\a.dll". `IsInsideDir` normalises the base to "C:\App\", sees that the full path does not start with it, and returns false, so the loop `continue`s and the file stays on disk. Nothing in the code reports this. A leading separator in `local` happens to work only because `GetFullPath` collapses the doubled separator. Forward slashes also depend on that normalisation.

The second spot is the text itself. `InnerText` of an element written across lines includes the newlines and indentation. On .NET Framework, which this installer class runs on, `GetFullPath` rejects those control characters. `IsInsideDir` catches the exception and returns false, so again the entry is skipped without a word.

I want to build the path in one place. I'll trim `local` and turn alternate separators into the platform separator. I'll strip leading separators so the value is always treated as relative to the install folder, and then use `Path.Combine(dir, relative)`. `Path.Combine` inserts the separator only when it is missing, so both "C:\App" and "C:\App\" give "C:\App\bin\a.dll". I keep the old behaviour for an empty `dir`: I return the relative path unchanged, just as `null + local` did. `IsInsideDir` then still judges it against the current directory. If `Combine` throws on odd characters, I fall back to the old concatenation so that `IsInsideDir` makes the same decision it makes today. The containment check itself stays exactly where it is and runs on every computed target. An absolute `local` such as "D:\other\x.dll" still ends up outside and is skipped. `Combine` returns the rooted path, where previously the combined string made `GetFullPath` throw. The result is the same: the entry is skipped.

I considered fixing only the separator by appending one to `dir` before concatenating. That would leave the whitespace case, and it would still depend on `GetFullPath` for leading separators. A small helper that owns all of the normalisation is clearer.

The third problem is read-only files. `File.Delete` throws `UnauthorizedAccessException` on a file with the ReadOnly attribute, and the bare catch hides it. Updated files copied from elsewhere can easily carry that attribute. I'll move the deletion into a helper. It reads the attributes, clears ReadOnly if it is set, and then deletes. The bare catch stays, because a locked or vanished file must not abort the uninstall. That keeps today's error handling, where nothing here throws out of `Uninstall`.

The fourth problem is folders. Files the updater put in subfolders leave those subfolders behind empty. The installer probably only removes the install folder itself when it is empty, so the leftovers keep the whole tree on disk. While looping, I'll record the parent folder of every accepted target, without duplicates. After the loop I'll remove the recorded folders that are empty, deepest first by sorting on length descending. From each one I walk upward with `GetDirectoryName`. The walk stops at the first folder that is missing or not empty, or that cannot be deleted. It also stops as soon as `IsInsideDir(dir, folder)` is false. That test matters for the boundary. For folder "C:\App\bin", the full path starts with "C:\App\", so it is eligible. For "C:\App" itself, the full path "C:\App" does not start with "C:\App\", so the install folder is never deleted here and nothing above it is ever reached. Only folders of targets that already passed the containment check are recorded in the first place.

Edge cases: a folder shared by two entries is recorded once. A folder that still holds other files is left alone because `GetFileSystemEntries` is not empty. If a deeper folder was already removed while walking up from a sibling, `Directory.Exists` is false and the walk just stops. The parents were already handled by that earlier walk. Folders for entries whose file did not exist are still recorded, which is harmless because only empty ones go.

Callers see no signature change. The host example still constructs `uninstallerAction` the same way. What they will notice is that more files get removed, and that empty subfolders inside the install folder disappear. The upinfo.xml format, its address and the download path are untouched.

A test should pin down a few cases. `dir` without a trailing separator plus "bin\a.dll" must resolve to "<dir>\bin\a.dll". A `local` with surrounding newlines must resolve the same way. "/bin/a.dll" must resolve inside the folder. "..\x.dll" and an absolute path on another drive must still be skipped. A read-only file must be deleted. After the run, a nested "bin\sub" left empty must be gone, while the install folder itself and any non-empty sibling folder remain.

@@ -39,23 +39,27 @@
 
             // XMLの解析 
             System.Xml.XmlNodeList upfiles = down_info["upinfo"].GetElementsByTagName("upfile");
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
             foreach (System.Xml.XmlElement upfile in upfiles)
             {
-                string target = dir + upfile["local"].InnerText;
+                string target = BuildTargetPath(dir, upfile["local"].InnerText);
                 if (!IsInsideDir(dir, target))
                 {
                     continue;
                 }
                 if (System.IO.File.Exists(target))
                 {
-                    try
-                    {
-                        System.IO.File.Delete(target);
-                    }
-                    catch
-                    { }
+                    DeleteFile(target);
+                }
+                string folder = System.IO.Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder))
+                {
+                    folders.Add(folder);
                 }
             }
+
+            // 空になったフォルダを削除する(インストール先フォルダ自体は残す)
+            RemoveEmptyFolders(dir, folders);
         }
 
         /// <summary>
@@ -76,6 +80,76 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// インストール先フォルダとupinfo.xmlのlocalからファイルのパスを組み立てる
+        /// </summary>
+        private static string BuildTargetPath(string dir, string local)
+        {
+            string relative = (local ?? string.Empty).Trim()
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar);
+            if (string.IsNullOrEmpty(dir))
+            {
+                return relative;
+            }
+            try
+            {
+                return System.IO.Path.Combine(dir, relative);
+            }
+            catch (System.ArgumentException)
+            {
+                return dir + relative;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを削除する。読み取り専用属性が付いていれば外してから削除する
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                System.IO.FileAttributes attr = System.IO.File.GetAttributes(path);
+                if ((attr & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    System.IO.File.SetAttributes(path, attr & ~System.IO.FileAttributes.ReadOnly);
+                }
+                System.IO.File.Delete(path);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// ファイル削除後に空になったフォルダを、インストール先フォルダの手前まで削除する
+        /// </summary>
+        private static void RemoveEmptyFolders(string dir, System.Collections.Generic.List<string> folders)
+        {
+            // 深い階層から順に処理する
+            folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string start in folders)
+            {
+                string folder = start;
+                while (!string.IsNullOrEmpty(folder) && IsInsideDir(dir, folder))
+                {
+                    try
+                    {
+                        if (!System.IO.Directory.Exists(folder)
+                            || System.IO.Directory.GetFileSystemEntries(folder).Length > 0)
+                        {
+                            break;
+                        }
+                        System.IO.Directory.Delete(folder);
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
             }
         }
 
